Tapping a placed skill icon opens its description, but nothing ever closes that description except its own close image. A player who taps several icons ends up with several descriptions open at once, and one left open stays that way when the skill selection panel opens or the slots are set up again for another stage. Only one description should be open at a time. Tapping the icon whose description is open should close it, and opening the selection panel or refilling the slots should close whatever is open. The close image keeps working as it does today.

DisplayeSikllInfo is where the behaviour comes from. It receives the tapped icon, takes child 2 as the description and child 1 as the close image, activates both, and attaches CloseSikllInfo to the close image. It looks at no other icon and remembers nothing about what it opened. The only code that undoes this is CloseSikllInfo, which runs from the close image and hides that one icon's two children.

Take two icons, Img_GodSkill_01 and Img_GodSkill_02, both closed. Tapping 01 activates children 1 and 2 of 01. Tapping 02 then activates children 1 and 2 of 02 and leaves 01 as it is, so two descriptions are open. Tapping 02 once more just sets the same two objects active again, which changes nothing. The player has to find and tap each close image separately.

The same gap shows when the panel moves on. GoGodSikllUi activates Go_GodSikllUI and calls CheckGodSkillState without touching an open description. LoadGlobalGodSikll begins by clearing its slot names, and DefaultGodSikll begins by clearing its forced names and flags, but neither starts by closing anything. If an icon is hidden while its description is open, the children keep their own active state, so the description probably comes back with the icon the next time it is placed.

What is missing is a memory of which icon is open. I add one private field, Go_OpenInfo, holding that icon or null. Because at most one description is open through this route, a single reference is enough, and every place that needs to close something can do it without knowing which slot or stage the icon belongs to.

The alternative the code suggests is to loop over all children of Go_GodSikll and hide children 1 and 2 on each, as the placement code scans icons by index. That needs no field, but it touches every icon on each tap and would demand that every child there has the expected image children, including icons that have never been tapped. It also does not by itself tell a second tap on the same icon from a first tap. I prefer the field.

The work splits into two small private helpers. SetSikllInfo shows or hides the description and the close image of a given icon, so opening and closing use the same child indexes in one place. CloseOpenSikllInfo does nothing when Go_OpenInfo is null, and otherwise hides that icon's pair and clears the field. It is safe to call repeatedly, which matters because stage 4 goes through both DefaultGodSikll and the slot rebuild, so the second call must find nothing to do.

In DisplayeSikllInfo I compare the tapped icon with Go_OpenInfo before closing, since closing clears the field. Then I close whatever is open and return if it was the same icon. Otherwise the tapped icon is opened and remembered. With the example above, tapping 01 opens 01, tapping 02 closes 01 and opens 02, and tapping 02 again closes 02 and leaves the field null. A further tap on 02 opens it once more.

A toggle is sensitive to being invoked twice for one click: the first call would open and the second would close. So the icon must carry this handler only once. The placement code probably takes care of that by removing the handler before adding it, as this method does for the close image, and it is worth checking at each place that registers it. I keep that same remove-then-add order for CloseSikllInfo, so opening an icon many times still leaves one close handler on it.

CloseSikllInfo has to keep the field honest. If it only hid the two objects, Go_OpenInfo would still point at the icon, and the next tap on it would be taken as a second tap and close something already closed, so the player would need two taps to reopen it. The method therefore resolves the icon as the parent of the close image, hides its pair through the helper, and clears the field when it refers to that icon. The check on the icon means that a description already active for some other reason can be closed without forgetting the one being tracked.

For the selection panel, I close the open description at the top of GoGodSikllUi, before Go_GodSikllUI becomes active. The listener on the edit button may be attached more than once, because registration there is additive, but repeated closing is harmless. Nothing else in that method's order changes.

For refilling, the call goes at the top of both LoadGlobalGodSikll and DefaultGodSikll. Dialog and view code calls DefaultGodSikll with stages 0 to 4 and also calls DisplayOpenEditGodSikll directly, and the header describes the latter as rebuilding through LoadGlobalGodSikll, so both entries need it. Those callers pass the same arguments and need no change; the only difference they get is that an open description is gone afterwards.

DefaultGodSikll has a documented odd case: a value such as 2.5 matches no stage and only performs the resets. Today, with 02 open, DefaultGodSikll(2.5) leaves the description showing; with the close call at the top, it is hidden and Go_OpenInfo is null. That is still a request to set the slots up again, so closing is consistent, but the comment saying that only the resets happen would become false and has to be reworded. The header sentence about tapping needs the same care, since a tap now also closes.

One side effect deserves a manual look. The description is a child of the icon, so a click on the description image itself probably reaches the icon's listener when the image accepts raycasts and has no listener of its own. Today that merely reopens what is open; with the toggle it closes it. That feels natural for a popup, but it should be tried in the scene. The close image has its own listener once opened, so a tap there should reach CloseSikllInfo and not the icon.

A test should pin the active state of children 1 and 2 on two icons across a sequence: open the first, open the second and see the first closed, tap the second again and see both closed. It should also open one, use the close image, and confirm that a single tap reopens it, since that catches a stale field. Finally, with one open, it should click the edit button, call DefaultGodSikll and call DisplayOpenEditGodSikll in separate cases and expect no description active after each.

@@ -5,8 +5,9 @@
  * DefaultGodSikll is the entry point per level: stages 0 to 3 force fixed skills into the slots
  * and hide the edit button. Stage 4 edits the list and calls DisplayOpenEditGodSikll, which wires
  * the edit button and rebuilds the slots through LoadGlobalGodSikll. Tapping a placed icon opens
- * its description through DisplayeSikllInfo, and tapping the description's child 1 closes it
- * through CloseSikllInfo.
+ * its description through DisplayeSikllInfo and closes any other open one; tapping the same icon
+ * again closes it, and so does tapping the icon's child 1, through CloseSikllInfo. An open
+ * description is also closed when the selection panel opens and when the slots are filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,14 @@
         private bool _isName_01 = false;
         private bool _isName_02 = false;
         private bool _isName_03 = false;
+
+        /// <summary>
+        /// The icon whose description is open, or null when none is. It is set by
+        /// DisplayeSikllInfo and cleared by every way of closing a description, so at most one
+        /// description is open at a time.
+        /// </summary>
+        private GameObject Go_OpenInfo;
+
         void Awake()
         {
             _Instance = this;
@@ -112,6 +121,9 @@
         /// <param name="go"></param>
         private void GoGodSikllUi(GameObject go)
         {
+            // An open description is closed first, so it is not left open behind the selection
+            // panel or found open again after it. This is harmless if the handler runs twice.
+            CloseOpenSikllInfo();
             // The selection panel is activated before CheckGodSkillState is called on the view's
             // instance.
             Go_GodSikllUI.SetActive(true);
@@ -158,6 +170,10 @@
         /// </summary>
         private void LoadGlobalGodSikll()
         {
+            // The slots may get other icons below, so an open description is closed before that.
+            // Otherwise an icon hidden with its description open would show it again when it is
+            // placed the next time.
+            CloseOpenSikllInfo();
             // num runs one ahead of the loop position: it is incremented before indexing, so
             // Arry_GodSikll[num] is the element right after the current key. Example: for
             // "1","Img_GodSkill_02","2","Img_GodSkill_01", key "1" at index 0 gives num 1 and
@@ -336,10 +352,14 @@
         /// <param name="DisplayNum"></param>
         public void DefaultGodSikll(float DisplayNum)
         {
-            // The forced names and found-flags are reset first, so nothing from an earlier call
+            // A description left open from the stage before is closed, whatever DisplayNum is.
+            // Stage 4 reaches the same call again through LoadGlobalGodSikll, where nothing is
+            // left to close.
+            CloseOpenSikllInfo();
+            // The forced names and found-flags are reset next, so nothing from an earlier call
             // survives. DisplayNum is compared for exact equality with 0 to 4. Any other value,
-            // such as 2.5, runs no branch and leaves every D_Skill null, so only these resets
-            // happen.
+            // such as 2.5, runs no branch and leaves every D_Skill null, so only the closing
+            // above and these resets happen.
             D_Skill_01 = null;
             D_Skill_02 = null;
             D_Skill_03 = null;
@@ -649,18 +669,25 @@
 
         
         /// <summary>
-        /// 显示神通描述
-        /// </summary>
+        /// 显示神通描述，同时只显示一个，再次点击同一神通则关闭
+        /// </summary>
+        /// <param name="go"></param>
         private void DisplayeSikllInfo(GameObject go)
         {
-            // go is the tapped icon: its child 2 is the description and child 1 the close image,
-            // and both are shown. Text holds an Image despite its name.
-            Image Text = go.transform.GetChild(2).GetComponent<Image>();
-            Component Img = go.transform.GetChild(1).GetComponent<Image>();
-            Text.gameObject.SetActive(true);
-            Img.gameObject.SetActive(true);
+            // go is the tapped icon. The comparison comes before the closing, because
+            // CloseOpenSikllInfo clears Go_OpenInfo.
+            bool isSameSikll = Go_OpenInfo == go;
+            CloseOpenSikllInfo();
+            if (isSameSikll)
+            {
+                // A second tap on the open icon only closes its description.
+                return;
+            }
+            SetSikllInfo(go, true);
+            Go_OpenInfo = go;
             // The close handler goes on child 1, so tapping it closes the description. It is
             // removed before being added on every open, so repeated taps keep a single handler.
+            Image Img = go.transform.GetChild(1).GetComponent<Image>();
             Kernal.EventTriggerListener.Get(Img.gameObject).onClick -= CloseSikllInfo;
             Kernal.EventTriggerListener.Get(Img.gameObject).onClick += CloseSikllInfo;
         }
@@ -671,11 +698,42 @@
         /// <param name="go"></param>
         private void CloseSikllInfo(GameObject go)
         {
-            // go is the close image, child 1 of an icon, so its parent's child 2 is that icon's
-            // description. Hiding both undoes DisplayeSikllInfo while the icon itself stays
-            // visible.
-            go.gameObject.transform.parent.gameObject.transform.GetChild(2).GetComponent<Image>().gameObject.SetActive(false);
-            go.gameObject.SetActive(false);
+            // go is the close image, child 1 of an icon, so its parent is that icon. Hiding the
+            // description and the close image undoes DisplayeSikllInfo while the icon itself
+            // stays visible.
+            GameObject skill = go.transform.parent.gameObject;
+            SetSikllInfo(skill, false);
+            // Without this the next tap on the icon would count as a second tap and open nothing.
+            if (Go_OpenInfo == skill)
+            {
+                Go_OpenInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// 关闭当前打开的神通描述，没有打开的则不处理
+        /// </summary>
+        private void CloseOpenSikllInfo()
+        {
+            if (Go_OpenInfo == null)
+            {
+                return;
+            }
+            SetSikllInfo(Go_OpenInfo, false);
+            Go_OpenInfo = null;
+        }
+
+        /// <summary>
+        /// 显示或隐藏某个神通的描述和关闭图片
+        /// </summary>
+        /// <param name="skill"></param>
+        /// <param name="isShow"></param>
+        private void SetSikllInfo(GameObject skill, bool isShow)
+        {
+            // Child 2 of the icon is the description and child 1 the close image. They are always
+            // switched together.
+            skill.transform.GetChild(2).GetComponent<Image>().gameObject.SetActive(isShow);
+            skill.transform.GetChild(1).GetComponent<Image>().gameObject.SetActive(isShow);
         }
     }
 }
